The guild rules are tested only with hand-picked merges. Each case edits one copy, or two copies in one carefully chosen way, and checks a single pairing. The real promise is broader. When the leader and officers edit their own copies while apart, the members must end up with the same roster whichever handshakes happen first and in whatever order. Today nothing checks this. Nothing checks that merging again is a no-op, or that a copy which missed a member leaving catches up. The file round trip is also checked only on a guild that was never renamed and never changed leader.

The rules section builds its cases from Four(), a guild of a, b, c and d led by a. MergeAndApplySettleOnTheSameRoster then walks through specific conflicts. A role change with a higher version wins. At equal versions a removal wins, and after that the higher editor wins. An older name does not come back. Each of these is a single Merge between two copies, and the only check that two copies end up the same is the one Assert.Equal on ToLines right after a rename. That check proves convergence for the one pair the test set up by hand. It says nothing about three copies, about edits that touch the same entries in different ways, or about the order in which the copies meet.

That order is what the world tests depend on. In EditsMadeApartAreMerged and AMemberWhoLeftIsDroppedOnTheOthersSideToo a member comes back and exchanges copies with whoever is online. With three or more members, the handshakes can happen in any order. Merge is only correct if the result is the same for every order and if merging again changes nothing. Otherwise two members could each save a different guild.txt and keep sending each other "new" data. No test pins either property down today.

I want a property test that runs over fixed seeds. For each seed it starts from Four() with c and d made officers. It clones three copies and lets each be edited apart by a different actor: a on the first, c on the second, d on the third. Each copy gets a handful of random steps. Then it merges the copies in all six orders and asserts that every order gives the same ToLines. After a full merge, merging any of the three copies again must return false. Finally the copies merge into each other pair by pair until nothing changes, which is how handshakes between members behave. Every copy must end on that same roster and report the same LeaderId. I use fixed seeds rather than a time-based Random so that a failure is reproducible, and the seed goes into the assertion message.

The random steps need care. I don't want the test to rest on rules the existing cases never state. A helper, EditApart, picks among five kinds of step: remove, toggle officer, rename, hand over the lead, and leave. Before each step it asks the copy whether the actor may do it, using CanRemove, CanSetOfficer and CanRename. The lead is only handed over when LeaderId is the actor and the target is another active member, and leaving is only sometimes tried. Remove and Rename are asserted true once allowed. SetOfficer may be a repeat and return false, so its result is not asserted. TransferLeader is not asserted either, because whether it needs the target to be an officer isn't pinned anywhere. Rename names are "Wolves a" plus the step number, so a name never repeats within a copy and Rename never sees its current name.

Giving each copy its own actor avoids a tie the present tests don't settle. The existing cases show that equal versions fall to removal and then to the higher editor. They never say what happens when the same editor makes two different non-removal changes at the same version. With distinct actors, any two concurrent edits of one entry at equal versions carry different editors. Either one of them is a removal, or the editor decides. Both outcomes are covered by the rules the existing cases already pin.

Renames follow the same reasoning. Only the leader may rename, and on every copy a starts as leader. A lead handover made on one copy stays on that copy until the merge. So in a single round only the first copy can rename, and the higher NameVer decides the name. I don't know how two different names at the same NameVer would be broken, so the test must not create that case.

I leave invites out of the random steps on purpose. RolesDecideWhoMayDoWhat shows that a re-invited member gets Seq 5, "back at the end", so the join position is taken from the copy's own roster. Two copies inviting apart would both hand out 5. The order of two equal positions in ToLines is not something these tests define. If that is a weakness, it belongs in its own change and not hidden inside a convergence test.

Here is an example of what the test catches. Seed one copy so that a hands the lead to c; on that copy c's entry becomes Leader at a higher version with editor a. On another copy c leaves, which moves c's entry to the same version as removed, with editor c. Merging the first into the second and merging the second into the first must both end with c removed. They must also produce identical lines, so LeaderId is computed from the same roster on every member. Under the present suite this pairing is never built. With the new test, any asymmetry in Merge shows up as a seed and an order in the failure message.

LeaveHandsTheLeadOver has a similar gap. It applies three leaves to one GuildData and checks the successor each time: d as first officer, then b as first member, then nobody changing role when c leaves. A member who was away during all of that would hold the copy from just after d became an officer. I keep that copy as before. At the end, before.Merge(g) must return true, the lines must equal g's, LeaderId must be "b", and ActiveCount must be 1, exactly as on g. This pins that leaving is carried by the roster itself and not only by local state.

In MergeAndApplySettleOnTheSameRoster I sharpen the point where both copies are first declared the same. After y has merged x's rename, x.Merge(y) must also return false, and y merged with its own clone must return false. The test already shows y.Merge(x) returning false once y is current. Showing it in the other direction, and for a copy merged with itself, is the idempotence the new property test depends on. Pinning it here gives a simpler failure if it ever breaks.

FileLinesRoundTripAndRejectBadInput round-trips Four() with b removed. Nothing in it was renamed, no officer exists, and a is still leader. The file has to carry all of those after a restart, as TheGuildSurvivesARestart relies on. So I extend the case. c becomes an officer, the guild is renamed to "Iron\tWolves", and the lead goes to c. The header line, found as the one line that starts with "guild\t", must then end in "Iron Wolves" and "2", where before it held "Wolves" and "1". Reading the lines back must give the same lines, c as LeaderId, a as Officer, and b still removed.

The property test must not be able to hang. The pair-by-pair loop repeats while any Merge reports a change, and I cap it at ten rounds with an assertion. With three copies it should settle in one or two rounds. If Merge ever kept reporting changes, the test would fail instead of spinning. Two hundred seeds with at most six steps per copy keep the run well under a second, since everything happens in memory without a World.

Nothing else in the file changes. The world tests, the bad-input tables and the snapshot checks stay as they are. Every existing assertion is kept; the new ones only add cases. The helper is private and sits next to Four(). It uses only GuildData members the file already calls, plus Random from System and SequenceEqual from the System.Linq already imported, so no import is needed.

@@ -164,6 +164,25 @@
         GuildData g = GuildData.Create("a", "Ann", "Wolves");
         foreach (string id in new[] { "b", "c", "d" }) Assert.True(g.Invite("a", id, id.ToUpper(), 10));
         return g;
+    }
+
+    // One copy edited apart by one actor: each step picks a rule at random and is only tried when the
+    // copy allows it. No invites: two copies apart would hand out the same join position.
+    private static void EditApart(GuildData g, string actor, Random r, int steps)
+    {
+        string[] ids = { "a", "b", "c", "d" };
+        for (int i = 0; i < steps; i++)
+        {
+            string t = ids[r.Next(ids.Length)];
+            switch (r.Next(5))
+            {
+                case 0: if (g.CanRemove(actor, t)) Assert.True(g.Remove(actor, t)); break;
+                case 1: if (g.CanSetOfficer(actor, t)) g.SetOfficer(actor, t, g.RoleOf(t) != GuildRole.Officer); break;
+                case 2: if (g.CanRename(actor)) Assert.True(g.Rename(actor, "Wolves " + actor + i)); break;
+                case 3: if (g.LeaderId() == actor && t != actor && !g.Find(t).Removed) g.TransferLeader(actor, t); break;
+                case 4: if (r.Next(4) == 0) g.Leave(actor); break;
+            }
+        }
     }
 
     [Fact]
@@ -243,6 +262,8 @@
         Assert.True(x.Rename("a", "Iron"));
         Assert.True(y.Merge(x));
         Assert.Equal(x.ToLines(), y.ToLines());                   // both copies are the same now
+        Assert.False(x.Merge(y));                                 // and neither brings the other anything
+        Assert.False(y.Merge(y.Clone()));
         GuildData old = y.Clone();
         old.Name = "Old";
         old.NameVer = 1;
@@ -268,11 +289,57 @@
         Assert.Equal(4, z.ActiveCount);
     }
 
+    // Copies edited apart by the leader and two officers settle on one roster: the same in whatever
+    // order they are merged, merging again brings nothing, and handshakes pair by pair agree with it.
+    [Fact]
+    public void CopiesEditedApartSettleInAnyOrder()
+    {
+        int[][] orders = { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+        string[] actors = { "a", "c", "d" };
+        for (int seed = 0; seed < 200; seed++)
+        {
+            Random r = new Random(seed);
+            GuildData start = Four();
+            Assert.True(start.SetOfficer("a", "c", true));
+            Assert.True(start.SetOfficer("a", "d", true));
+            GuildData[] copies = actors.Select(_ => start.Clone()).ToArray();
+            for (int i = 0; i < copies.Length; i++) EditApart(copies[i], actors[i], r, 1 + r.Next(6));
+
+            string[] expected = null;
+            foreach (int[] order in orders)
+            {
+                GuildData m = copies[order[0]].Clone();
+                m.Merge(copies[order[1]]);
+                m.Merge(copies[order[2]]);
+                foreach (GuildData c in copies) Assert.False(m.Merge(c), $"seed {seed}: merging again changed the roster");
+                expected ??= m.ToLines();
+                Assert.True(expected.SequenceEqual(m.ToLines()), $"seed {seed}: order {string.Join(",", order)} settled elsewhere");
+                Assert.Equal(m.ToLines(), GuildData.FromLines(m.ToLines()).ToLines());
+            }
+
+            bool changed = true;
+            for (int round = 0; changed; round++)
+            {
+                Assert.True(round < 10, $"seed {seed}: handshakes never settle");
+                changed = false;
+                foreach (GuildData x in copies)
+                    foreach (GuildData y in copies)
+                        if (!ReferenceEquals(x, y) && x.Merge(y)) changed = true;
+            }
+            foreach (GuildData c in copies)
+            {
+                Assert.Equal(expected, c.ToLines());
+                Assert.Equal(copies[0].LeaderId(), c.LeaderId());
+            }
+        }
+    }
+
     [Fact]
     public void LeaveHandsTheLeadOver()
     {
         GuildData g = Four();
         g.SetOfficer("a", "d", true);
+        GuildData before = g.Clone();                             // a member away while the others leave
         Assert.True(g.Leave("a"));                                // the first officer, though he joined last
         Assert.Equal("d", g.LeaderId());
         Assert.Equal(GuildRole.Leader, g.Find("d").Role);
@@ -283,6 +350,10 @@
         Assert.True(g.Leave("c"));                                // a member leaving changes nobody's role
         Assert.Equal("b", g.LeaderId());
         Assert.Equal(1, g.ActiveCount);
+        Assert.True(before.Merge(g));                             // the copy that missed it catches up
+        Assert.Equal(g.ToLines(), before.ToLines());
+        Assert.Equal("b", before.LeaderId());
+        Assert.Equal(1, before.ActiveCount);
     }
 
     [Fact]
@@ -293,6 +364,17 @@
         string[] lines = g.ToLines();
         Assert.Equal(new[] { "a", "c", "d", "b" }, lines.Skip(2).Select(l => l.Split('\t')[1]));
         Assert.Equal(lines, GuildData.FromLines(lines).ToLines());
+
+        Assert.True(g.SetOfficer("a", "c", true));               // a renamed guild under a new leader
+        Assert.True(g.Rename("a", "Iron\tWolves"));
+        Assert.True(g.TransferLeader("a", "c"));
+        lines = g.ToLines();
+        Assert.Equal(new[] { "Iron Wolves", "2" }, lines.Single(l => l.StartsWith("guild\t")).Split('\t').Skip(2));
+        GuildData back = GuildData.FromLines(lines);
+        Assert.Equal(lines, back.ToLines());
+        Assert.Equal("c", back.LeaderId());
+        Assert.Equal(GuildRole.Officer, back.RoleOf("a"));
+        Assert.True(back.Find("b").Removed);
 
         const string H = "guild\tg\tN\t1", M = "m\tu\tU\t0\t0\t1\tu\t1";
         Assert.NotNull(GuildData.FromLines(new[] { "", "# note", H, M }));
